When a single sign-on lookup for an account or a business gets an error response with no body, the result comes back with an empty ErrorMessage and no other field set. The caller then holds neither a usable result nor any explanation, and code that checks for an error text can mistake the failure for a success. Every non-200 response should produce a result whose ErrorMessage says something useful, at least the status the server answered with. Both lookups must behave identically here. Error text that the server does send must still arrive unchanged.

Both lookups treat exactly 200 as success and everything else as failure. On failure they read the body with ReadAsStringAsync and put that string into ErrorMessage of a new IPaySSOResult. A comment in the business lookup states the contract that follows from this: a caller can tell failure from success by ErrorMessage being set. That holds only as long as the server writes something into the body.

An error response without a body is quite ordinary. A gateway may answer 502 with nothing in it, and a 204 has no body by definition but still counts as an error here, because only 200 passes the check. In those cases ReadAsStringAsync returns an empty string, so ErrorMessage is empty and no other field has been assigned. A caller that tests the message with string.IsNullOrEmpty, which is probably the usual way, takes the result for a success and carries on without a URL.

Take accountId 42 and a 502 response with an empty body. Today GetSingleSignonAccountUrl returns a result whose ErrorMessage is "". With the new code the same response gives "The single sign-on request failed with status 502 (BadGateway)." If the 502 carries the body "Upstream offline" instead, ErrorMessage is "Upstream offline" both before and after, because the fallback applies only when the body is blank.

The rule has to hold for both lookups, and at present each has its own copy of the request and the error branch. Adding the fallback twice would work, but the business lookup differs from the account lookup only in its path, so two copies of a growing error branch could easily drift apart. I therefore move the shared steps into a private RequestSsoUrl that takes the request URI. Each public method then only builds its path, and businessId 7 still requests api/ipaysso/business/7. The two methods no longer need the async keyword because they return the helper's task directly. Their signatures are otherwise the same, including the optional cancellation token, and an exception from the request still surfaces through the returned task, since RequestSsoUrl is itself async.

I test the body with string.IsNullOrWhiteSpace rather than only for the empty string. A body that holds just a line break tells a reader as little as an empty one, and it would show up as a blank error. This does change the result for such a body: the whitespace is replaced by the status text. Any body with visible characters passes through untouched, without trimming, so a caller that matches on a particular server text still finds it.

For the fallback text I use the numeric status together with the name of the HttpStatusCode value. ReasonPhrase is the obvious alternative, but it can be missing for a non-standard code, and that would leave empty brackets in the message. Formatting the enum always yields something: a code without a named member prints as its number, so 599 gives "599 (599)". That looks a little clumsy, but it is still clear. I also considered throwing on a blank error body, for instance through EnsureSuccessStatusCode, but that would contradict the approach of reporting an error response through the result, and it would let a 204 through as a success.

The file header says that a failure is folded into the result rather than thrown, which is broader than what the code does. Neither lookup has a catch around GetAsync, so a refused connection or a cancelled token reaches the caller as an exception. I leave that behaviour alone, because turning those exceptions into results would affect any caller that handles them today, and it is a separate decision. The header should speak of error responses only and say that connection failures and cancellation still propagate. The remark about non-JSON bodies moves to the shared error branch, where it now applies to both lookups.

The success path keeps its meaning: a 200 is still deserialized with ReadAsAsync and returned as it is. I do not inspect the deserialized result, so a 200 that carries no usable URL is handled as before. The new guarantee covers responses with any other status, and the summary on the account method says so. The business summary already refers to the account variant's contract, so it needs no change.

Tests should run both lookups against a stubbed message handler, provided the HttpClient from the base class can be given one, which still has to be checked. For each lookup they should pin the requested path, an empty 502, a 204, a whitespace-only body and an error body with text that must come back verbatim. A 200 case should confirm that the deserialized result is still returned. One more case should confirm that an HttpRequestException from the handler still reaches the caller, since the header now promises it.

@@ -1,7 +1,8 @@
 /*
  * Requests single sign-on URLs from the ipaysso endpoints, either for an account or for a
- * business. A failure is folded into the result rather than thrown. Both lookups follow one shape:
- * send a GET, deserialize the body on a 200, and otherwise wrap the raw body text.
+ * business. An error response is folded into the result rather than thrown, while connection
+ * failures and cancellation still propagate. Both lookups go through RequestSsoUrl: send a GET,
+ * deserialize the body on a 200, and otherwise report the body text, or the status if it is blank.
  * GetSsoUrlByAccountId and GetSsoUrlByBusinessId only forward to them.
  */
 using System.Net;
@@ -23,10 +24,22 @@
 
         private const string BaseOlbApi = "api/";
 
-        public async Task<IPaySSOResult> GetSingleSignonAccountUrl(int accountId, CancellationToken cancellationToken = default(CancellationToken))
+        /// <summary>
+        /// Looks up the single sign-on URL for an account. For any response other than a 200,
+        /// ErrorMessage on the result is filled in and never blank.
+        /// </summary>
+        public Task<IPaySSOResult> GetSingleSignonAccountUrl(int accountId, CancellationToken cancellationToken = default(CancellationToken))
         {
             // The id goes into the path unchanged, so accountId 42 requests api/ipaysso/42.
-            using (var response = await HttpClient.GetAsync($"api/ipaysso/{accountId}", cancellationToken))
+            return RequestSsoUrl($"api/ipaysso/{accountId}", cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends the request for either lookup and turns the response into a result.
+        /// </summary>
+        private async Task<IPaySSOResult> RequestSsoUrl(string requestUri, CancellationToken cancellationToken)
+        {
+            using (var response = await HttpClient.GetAsync(requestUri, cancellationToken))
             {
                 // Only exactly 200 counts as success. Any other status, including other 2xx codes,
                 // falls through to the error branch.
@@ -34,8 +47,16 @@
                 {
                     return await response.Content.ReadAsAsync<IPaySSOResult>(cancellationToken);
                 }
-                // The raw body text becomes ErrorMessage, and no other field is set.
+                // The raw body text becomes ErrorMessage, and no other field is set. Reading the body
+                // as a string means a non-JSON error body still reaches the caller instead of
+                // failing deserialization.
                 var error = await response.Content.ReadAsStringAsync();
+                if (string.IsNullOrWhiteSpace(error))
+                {
+                    // A caller can tell failure from success by ErrorMessage being set, so a blank
+                    // body is replaced by the status, for example "502 (BadGateway)".
+                    error = $"The single sign-on request failed with status {(int)response.StatusCode} ({response.StatusCode}).";
+                }
                 return new IPaySSOResult
                 {
                     ErrorMessage = error,
@@ -45,25 +66,11 @@
         /// <summary>
         /// Same contract as the account variant, keyed by business id.
         /// </summary>
-        public async Task<IPaySSOResult> GetSingleSignonBusinessUrl(int businessId, CancellationToken cancellationToken = default(CancellationToken))
+        public Task<IPaySSOResult> GetSingleSignonBusinessUrl(int businessId, CancellationToken cancellationToken = default(CancellationToken))
         {
             // The extra "business/" segment is the only difference from the account lookup, so
             // businessId 7 requests api/ipaysso/business/7.
-            using (var response = await HttpClient.GetAsync($"api/ipaysso/business/{businessId}", cancellationToken))
-            {
-                if (response.StatusCode == HttpStatusCode.OK)
-                {
-                    return await response.Content.ReadAsAsync<IPaySSOResult>(cancellationToken);
-                }
-                // Reading the body as a string means a non-JSON error body still reaches the
-                // caller instead of failing deserialization. A caller can tell failure from
-                // success by ErrorMessage being set.
-                var error = await response.Content.ReadAsStringAsync();
-                return new IPaySSOResult
-                {
-                    ErrorMessage = error,
-                };
-            }
+            return RequestSsoUrl($"api/ipaysso/business/{businessId}", cancellationToken);
         }
 
 
